Picking the program to import is on the main import path, yet it always builds an untyped collection of every program name and then copies it out through the slow type-checked array conversion, even when a project holds only one program. I'd like the common case to skip this collection work entirely. A project with several programs should pay only for a single direct array copy. Results and return codes must not change.

FindProgram runs on every import, called from Analyze before the analysis class is created and before the progress dialog appears. It walks the native enumeration with FindFirstProgram and FindNextProgram and adds each returned name to an ArrayList. After FindCloseProgram it branches on list.Count. With more than one program it calls list.ToArray(typeof(string)) and casts the result to string[] for the selection dialog. With exactly one it reads list[0].ToString(). With none it returns 1. The usual project has a single program, and in that case the ArrayList is allocated and grown only so that its one element can be read back. When there are several programs, ToArray(typeof(string)) goes through the generic Type-based array path, which creates the array by runtime type and checks each element as it copies, where a typed copy would do.

My plan is to keep the first name in a plain string and count the programs as the loop runs. The collection is created only when a second program is found, and at that point the first name is put into it ahead of the new one. It becomes a List<string>, so the dialog gets its array from list.ToArray() with no cast and no Type argument. The branches then test this count instead of list.Count. I considered sizing a list in advance with GetProgramCount. That would add a native round trip to save a reallocation that hardly ever happens, so counting during the enumeration we already do is cheaper. The change needs System.Collections.Generic. I keep the System.Collections import because nothing requires me to remove it.

Here are two examples. For a project with one program "P1", the present code allocates an ArrayList, adds "P1", and returns "P1" through list[0].ToString(). The new code allocates no collection, sets firstProgram to "P1" with count 1, and returns firstProgram.ToString(), which is "P1". Both return 0. For three programs "A", "B" and "C", the present code passes the dialog a string[3] built by the Type-based conversion. The new code creates the List<string> when "B" arrives, seeded with "A", adds "C", and passes the same {"A","B","C"} in the same order. Cancelling still returns 1, and OK still copies dlg.SelectedProgram.

For edge cases: with zero programs the loop never runs, count stays 0, FindCloseProgram is still called, and 1 is returned as before. I keep the ToString call in the single-program branch so that a null name reported on success behaves exactly as it did. That is probably impossible with the native wrapper, but it costs nothing to keep. FindCloseProgram stays unconditional after the loop, and the enumeration order is untouched. The ref string is reassigned by each native call, so storing program into firstProgram or the list captures each name separately.

A test should pin down three cases. A one-program project should have Analyze select that program without showing the dialog. A multi-program project should present every name in enumeration order. A project with no program should make Analyze return 1. The existing check that Open fails on a bad project does not touch this path and should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.EditDriver.TagData.Form;
@@ -114,22 +115,39 @@
 		public int FindProgram(ref string SelectedProgram)
 		{
 			string program = string.Empty;
+			string firstProgram = string.Empty;
+			List<string> list = null;
+			int count = 0;
 			int iRet = -1;
-			ArrayList list = new ArrayList();
 			//プログラムを探す
 			iRet = BradeVel.Drivers.SIES7TCP.TagData.AGL_APIs.FindFirstProgram(_ProjHandle,ref program);
 			while(iRet == 0)
 			{
-				list.Add(program);
+				// Most projects hold a single program, so the list is only created
+				// once a second program turns up.
+				if(count == 0)
+				{
+					firstProgram = program;
+				}
+				else
+				{
+					if(list == null)
+					{
+						list = new List<string>();
+						list.Add(firstProgram);
+					}
+					list.Add(program);
+				}
+				count++;
 				iRet = BradeVel.Drivers.SIES7TCP.TagData.AGL_APIs.FindNextProgram(_ProjHandle,ref program);
 			}
 			//探し終え
 			BradeVel.Drivers.SIES7TCP.TagData.AGL_APIs.FindCloseProgram(_ProjHandle);
 
 			//プログラムが複数の場合は
-			if(1 < list.Count) 
-			{
-				S7_SelectProgramForm dlg = new S7_SelectProgramForm((string[])list.ToArray(typeof(string)));
+			if(1 < count) 
+			{
+				S7_SelectProgramForm dlg = new S7_SelectProgramForm(list.ToArray());
 				// The dialog is modal to the progress form's owner; cancelling returns 1.
 				if(dlg.ShowDialog(_ProgressDlg.Owner) != DialogResult.OK) 
 				{
@@ -138,9 +156,9 @@
 
 				SelectedProgram = dlg.SelectedProgram;
 			}
-            else if (list.Count == 1)
+            else if (count == 1)
             {
-                SelectedProgram = list[0].ToString();
+                SelectedProgram = firstProgram.ToString();
             }
             else //プログラムがなければ
             {
